The looping audio can get stuck in a phase it never leaves. Three cases cause this. A delay that is infinite, NaN or so small that its reciprocal overflows leaves the fade frozen or produces a NaN volume. A zero-delay stop in a frame where no time passes never ends the loop. Deactivating the object leaves the phase behind, so later play requests are ignored for good. PlayAudio on an inactive object has the same effect. Every one of these should still end in a loop that plays, fades or stops as asked, without changing normal finite delays.

The component drives everything from two numbers, itsVolumeRate and itsVolumeSpeed, and a phase. PlayAudio and StopAudio only set those. PlaySequence moves the rate by itsVolumeSpeed * Time.deltaTime each frame. It switches to ON when the rate passes 1, stops the source when the rate goes below 0, and only then sets the phase back to OFF. The whole design assumes two things: the speed is a finite positive number, and the coroutine keeps running until it reaches its own tail. When either assumption fails, the phase gets stranded.

The delay is the first weak point. Both methods test only 0f < theDelay and then take 1f / theDelay. A negative delay or NaN fails that test and falls back to an immediate change, which is sensible. Positive infinity passes the test and gives a speed of 0. PlayAudio(float.PositiveInfinity) from OFF sets the rate to 0 and the phase to START. The coroutine then adds 0 every frame, so the source loops at volume 0 forever in START. PlayAudio calls are ignored in START, so the only way out is a stop. StopAudio with an infinite delay is similar: the rate never falls, the source never stops, and the phase sits in STOP.

At the other end, a positive delay near the smallest denormal float makes 1f / theDelay overflow to infinity. That mostly works, because the rate jumps past 1 and is clamped. In a frame where Time.deltaTime is 0, though, infinity times zero is NaN. Every comparison against NaN is false, so the rate becomes NaN, the volume becomes NaN, and neither clamp ever fires.

I want one place that turns a delay into a usable speed. A small private static helper fits. It returns 1f / theDelay only when the delay is positive and the result is both positive and finite, and returns 0 otherwise. Both public methods then branch on the returned speed instead of on the raw delay. A zero speed means "do it at once", the same path a zero or negative delay already takes. Checking the speed rather than the delay covers infinity, NaN and overflow with one test. The existing callers pass 0.25 and 0.5, which give 4 and 2 exactly as before.

The second weak point is the immediate stop. StopAudio with no delay sets the rate to 0 and relies on the next step pushing it below zero, as its own comment says. The check is strict, itsVolumeRate < 0f. When the time scale is 0, Time.deltaTime is 0, so the rate stays exactly 0 and the loop never ends. The source keeps playing silently in STOP for as long as time is paused, even though the caller asked for an immediate stop. Changing the check to itsVolumeRate <= 0f makes a rate of exactly zero count as finished. A fade that lands exactly on zero also ends that frame instead of one frame later, which is harmless. I leave the START side alone: a rate held at 1 under zero time is already at full volume, and StopAudio still works from START.

The third weak point is deactivation. When the GameObject is deactivated, Unity stops its coroutines, and PlaySequence never reaches the lines that stop the source and set the phase to OFF. After reactivation the phase is still START, ON or STOP. In START or ON, PlayAudio changes nothing. StopAudio moves to STOP, but nothing is running to finish the fade, so the phase never returns to OFF and the component is dead for the rest of its life.

An OnDisable handler can settle this the way the coroutine's tail would have. It stops the coroutine by name, clears isActive, sets the rate to 0 and the volume to match, stops the source and sets the phase to OFF. I only want this when the object itself is going inactive. Disabling just the component leaves its coroutines running, and the loop recovers by itself in that case. So the handler returns early when gameObject.activeInHierarchy is still true, and also when the phase is already OFF. The early return also covers the case where Start has never run, because the phase is OFF then. The source access is wrapped in a null check because OnDisable runs during teardown, when the AudioSource may already be gone.

PlayAudio on an inactive object is the same trap from the other side. StartCoroutine cannot start on an inactive object, but the present code has already set the phase to START before calling it. The coroutine never runs, and the phase is stuck again. The guard belongs in the OFF case: if the object is not active in the hierarchy, the call is ignored and the phase stays OFF. A later call after reactivation then starts the loop normally. The STOP case of PlayAudio does not need this guard. A STOP phase implies a running coroutine, and if the object has since been deactivated, OnDisable will already have moved the phase to OFF.

I considered switching the coroutine to unscaled time so fades keep moving while the game is paused. That changes how every existing fade behaves during a pause, and that choice is not mine to make here. The narrower fix is only to make a zero-delay stop honour its promise. I also considered clamping huge finite delays. A delay of a million seconds is a strange request but a well-defined one, so I leave it alone.

Two comments become false and need mending. The StopAudio comment about going below zero becomes "reaches zero". The header gains a note that deactivation returns the loop to OFF. The PlayAudio and StopAudio comments also gain a sentence on how an unusable delay is treated.

Tests should pin down the following. PlayAudio(float.PositiveInfinity) leaves the volume at the base volume with the phase moving to ON, where today it stays at 0 in START. StopAudio(0f) followed by one coroutine step with a time scale of 0 stops the source and returns to OFF. Deactivating during ON and reactivating lets PlayAudio start the loop again. PlayAudio on an inactive object leaves the phase OFF. PlayAudio(0.25f) still ramps from 0 to 1 over a quarter second.

@@ -2,8 +2,10 @@
  * Loops the AudioSource on this object with a fade-in and a fade-out, scaling the volume it had at
  * Start. PlayAudio and StopAudio only set the phase, rate and speed. The PlaySequence coroutine
  * advances the rate each frame and stops the source once the rate reaches zero. The phases run
- * OFF, START, ON, STOP, then back to OFF. Start must run before PlayAudio, because it caches the
- * source and its base volume.
+ * OFF, START, ON, STOP, then back to OFF. Deactivating the object also returns the loop to OFF,
+ * and PlayAudio is ignored while the object is inactive. A delay that gives no usable fade speed
+ * acts as no delay. Start must run before PlayAudio, because it caches the source and its base
+ * volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,17 +37,41 @@
     itsBaseVolume = itsAudioSource.volume;
   }
 
+  void OnDisable()
+  {
+    // Deactivating the object kills the coroutine before it reaches its own cleanup, which would
+    // leave the phase in START, ON or STOP for good. Settle the loop as the coroutine would have.
+    // Disabling only this component keeps the coroutine running, so nothing is done then.
+    if (itsPhase == enumLoopAudioPhase.OFF || gameObject.activeInHierarchy) {
+      return;
+    }
+    StopCoroutine("PlaySequence");
+    isActive = false;
+    itsVolumeRate = 0f;
+    if (itsAudioSource != null) {
+      itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+      itsAudioSource.Stop();
+    }
+    itsPhase = enumLoopAudioPhase.OFF;
+  }
+
   public void PlayAudio(float theDelay)
   {
-    // Calls made during START or ON change nothing.
+    // Calls made during START or ON change nothing. A delay that gives no usable speed plays at
+    // full volume at once, as a zero delay does.
+    float aSpeed = GetVolumeSpeed(theDelay);
     switch (itsPhase) {
     case enumLoopAudioPhase.OFF:
+      // The coroutine cannot start on an inactive object; stay OFF so a later call can start.
+      if (!gameObject.activeInHierarchy) {
+        break;
+      }
       itsPhase = enumLoopAudioPhase.START;
-      if (0f < theDelay) {
+      if (0f < aSpeed) {
         itsVolumeRate = 0f;
         // Speed is the rate change per second: a delay of 0.25 s gives 4, so the rate goes from 0
         // to 1 in 0.25 s.
-        itsVolumeSpeed = 1f / theDelay;
+        itsVolumeSpeed = aSpeed;
       } else {
         itsVolumeRate = 1f;
         itsVolumeSpeed = 1f;
@@ -57,8 +83,8 @@
       // Playing again during a fade-out reverses the fade from the current rate, without
       // restarting the clip or the coroutine.
       itsPhase = enumLoopAudioPhase.START;
-      if (0f < theDelay) {
-        itsVolumeSpeed = 1f / theDelay;
+      if (0f < aSpeed) {
+        itsVolumeSpeed = aSpeed;
       } else {
         itsVolumeRate = 1f;
         itsVolumeSpeed = 1f;
@@ -70,16 +96,18 @@
 
   public void StopAudio(float theDelay)
   {
-    // Stopping while OFF or already in STOP is ignored.
+    // Stopping while OFF or already in STOP is ignored. A delay that gives no usable speed stops
+    // at once, as a zero delay does.
+    float aSpeed = GetVolumeSpeed(theDelay);
     switch (itsPhase) {
     case enumLoopAudioPhase.START:
     case enumLoopAudioPhase.ON:
       itsPhase = enumLoopAudioPhase.STOP;
-      if (0f < theDelay) {
-        itsVolumeSpeed = 1f / theDelay;
+      if (0f < aSpeed) {
+        itsVolumeSpeed = aSpeed;
       } else {
-        // With no delay the rate drops to 0, so the coroutine's next step goes below zero and
-        // stops the source.
+        // With no delay the rate drops to 0, so the coroutine's next step reaches zero and stops
+        // the source, even in a frame where no time passes.
         itsVolumeRate = 0f;
         itsVolumeSpeed = 1f;
       }
@@ -106,7 +134,7 @@
         break;
       case enumLoopAudioPhase.STOP:
         itsVolumeRate -= itsVolumeSpeed * Time.deltaTime;
-        if (itsVolumeRate < 0f) {
+        if (itsVolumeRate <= 0f) {
           itsVolumeRate = 0f;
           isActive = false;
         }
@@ -121,6 +149,21 @@
     itsAudioSource.Stop();
     itsPhase = enumLoopAudioPhase.OFF;
   }
+
+  //================================
+
+  // Returns the rate change per second for a fade over theDelay seconds, or 0 when the delay
+  // gives no fade that ends: zero, negative, NaN, infinite, or so small that the speed overflows.
+  private static float GetVolumeSpeed(float theDelay)
+  {
+    if (0f < theDelay) {
+      float aSpeed = 1f / theDelay;
+      if (0f < aSpeed && !float.IsInfinity(aSpeed)) {
+        return aSpeed;
+      }
+    }
+    return 0f;
+  }
 }
 
 //----------------------------------------------------------------
